The dialog for an uninterpreted text field cannot tell whether the user has altered anything. Once the name or the text is typed over, the loaded value is gone, so the view can neither mark what changed, nor warn before closing, nor offer a way back. The dialog model should report, separately for name and text and with change notification, whether the current value differs from the one last loaded, and should let the view restore both. An empty box and a missing value count as the same. Loading, saving and existing notifications must otherwise stay as they are.

The model holds one value per property. The Name setter keeps the old value only in a local called oldValue, which nothing uses afterwards, and the Text setter does the same. CopyFromViewData assigns data.Name and data.Text straight through those setters. After the first keystroke nothing in the model remembers what was loaded, and that is the whole cause of the gap.

What a view needs is a remembered loaded value for each of the two strings and a bindable answer to the question whether it still matches. I add _loadedName and _loadedText, and two properties with private setters, IsNameModified and IsTextModified. They raise their own change event only when the answer flips, in the same shape as the other setters here. A method RevertNameAndText assigns the loaded values back through the ordinary setters, so validation and notifications run as they do for typing.

I considered one combined flag and decided against it. Loading sets Name first and Text second. With a single flag that looks at both strings, a model going from no values to Name "Total" and Text "a+b" would be judged modified after the first assignment, because Text is still null while the loaded text is already "a+b", and unmodified again after the second. A bound button would flicker on each load. With one flag per string, each assignment is judged only against its own loaded value. The view can also mark the exact box that changed, and combining two booleans is easy for whoever wants that.

Another tempting route is to put the unused oldValue to work and set a flag whenever a setter runs. That answers a different question. Someone who types "Totals" and then deletes the last letter is back at "Total", and a flag of that kind would still claim a change. It would also go up during loading, since loading uses the same setters. Comparing with the loaded value avoids both problems without a special loading mode.

Order matters inside CopyFromViewData. The loaded value has to be stored before the property is assigned, otherwise the setter compares the new string with the previous load and briefly raises the flag. Storing first is not quite enough, though, because the setter does nothing when the incoming string equals the current one. So I call the update method once more after each assignment. When the setter has already brought the flag to the right state, that second call changes nothing and raises nothing.

The case behind that second call is worth following through. Name is loaded as "Total" and the user types "Sum", so IsNameModified is true. Then the view data is copied in again, this time with Name "Sum". The setter sees equal strings and skips its body. Without the explicit call the flag would stay true although the box now shows exactly what was loaded. With it, "Sum" is compared with "Sum" and the flag drops to false.

Null and the empty string need a decision. A text box bound to a null Text probably writes back an empty string once the user has typed and deleted something, and calling that a modification would annoy people. I compare with null replaced by string.Empty on both sides. With Text loaded as null, entering "" leaves IsTextModified false, entering "x" makes it true, and clearing the box makes it false again. Under the present code all three steps only change Text and raise its event, with nothing to say where the user stands relative to the load. Apart from that the comparison is exact, so case, surrounding spaces and line endings all count. In uninterpreted text those may well be meaningful.

Within the setters the flag is updated after Validate and before the event for the property itself. A listener that reacts to "Name" and reads IsNameModified therefore gets the current answer, not the one from the previous keystroke. The backing field is already written at that point, so a listener on the flag also reads the new name. Existing listeners still get the same event for Name and Text under the same condition. The only addition they can observe is an event under a new property name.

Reverting hands back the exact loaded strings, so a null comes back as null even if the box held an empty string. That can raise a Text event while IsTextModified was already false, which is harmless. If nothing differs at all, both setters skip and the call has no effect. On a model that has never been loaded the loaded values are null, so reverting empties both strings. For a dialog that creates a new field that seems the sensible meaning, and any name typed there counts as modified.

I leave the loaded values alone when data is written back out. Producing view data does not prove that it was stored. Dropping the flag at that moment would tell the user that everything is safe when a later step may still fail. The next load is the one point where the model truly knows the stored state, so only that moves the baseline. The child element is left out as well. It is a view model of its own, and the two flag names say plainly that they speak for Name and Text only.

IsReadOnly needs no coupling. The edit command sets it from the write access after the model exists, and creating a field goes through a separate command that takes the same model. A read-only dialog probably never has its strings changed, so its flags stay false and reverting does nothing. Neither command has to change, because every addition is a new member and the existing ones keep their signatures. The summary at the top of the file should mention the new state.

Tests should pin down that a load leaves both flags false and raises no event for them on a fresh model, and that typing and then retyping the loaded value goes to true and back to false. They should also cover null against empty, the repeated load with an already matching name, one flag staying put while the other string changes, and a revert that restores both strings and clears both flags. One further check on event order is useful: a handler for "Text" that reads IsTextModified must get the new answer.

@@ -4,6 +4,8 @@
  * does the same when a child is attached by property name, and GetChildren appends the child to
  * the base list. CopyFromViewData obtains the child through ViewModelFactory.GetOrCreate, and
  * CopyToViewData turns it back into ElementViewData. IsReadOnly is not part of either copy.
+ * The name and text last loaded are remembered, so IsNameModified and IsTextModified can tell the
+ * view what the user has changed and RevertNameAndText can restore both.
  */
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewModels
 {
@@ -32,6 +34,7 @@
                     var oldValue = _name;
                     _name = value;
                     Validate();
+                    UpdateIsNameModified();
                     this.FirePropertyChanged("Name");
                 }
             }
@@ -80,6 +83,30 @@
             SetValidationError("Name", errorMessage);
         }
 
+        private string _loadedName;
+        private bool _isNameModified;
+        /// <summary>
+        /// True while Name differs from the value last copied from the view data. Null and the
+        /// empty string count as the same.
+        /// </summary>
+        public bool IsNameModified
+        {
+            get { return _isNameModified; }
+            private set
+            {
+                if (_isNameModified != value)
+                {
+                    _isNameModified = value;
+                    this.FirePropertyChanged("IsNameModified");
+                }
+            }
+        }
+
+        private void UpdateIsNameModified()
+        {
+            IsNameModified = IsDifferentText(_loadedName, _name);
+        }
+
         private void ValidateElementView()
         {
             string errorMessage = null;
@@ -125,8 +152,15 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (ClassUninterpretedTextFieldDialogData)viewData;
+            // Each loaded value is stored before its property is set, so the setter compares with
+            // the new one. The update calls cover an incoming value equal to the current one, where
+            // the setter does nothing.
+            _loadedName = data.Name;
             Name = data.Name;
+            UpdateIsNameModified();
+            _loadedText = data.Text;
             Text = data.Text;
+            UpdateIsTextModified();
             ElementView = data.ElementView != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, data.ElementView) : null;
         }
 
@@ -165,6 +199,7 @@
                     var oldValue = _text;
                     _text = value;
                     Validate();
+                    UpdateIsTextModified();
                     this.FirePropertyChanged("Text");
                 }
             }
@@ -174,6 +209,46 @@
         {
             string errorMessage = null;
             SetValidationError("Text", errorMessage);
+        }
+
+
+        private string _loadedText;
+        private bool _isTextModified;
+        /// <summary>
+        /// True while Text differs from the value last copied from the view data. Null and the
+        /// empty string count as the same.
+        /// </summary>
+        public bool IsTextModified
+        {
+            get { return _isTextModified; }
+            private set
+            {
+                if (_isTextModified != value)
+                {
+                    _isTextModified = value;
+                    this.FirePropertyChanged("IsTextModified");
+                }
+            }
+        }
+
+        private void UpdateIsTextModified()
+        {
+            IsTextModified = IsDifferentText(_loadedText, _text);
+        }
+
+        private static bool IsDifferentText(string loaded, string current)
+        {
+            return (loaded ?? string.Empty) != (current ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sets Name and Text back to the values last copied from the view data. The element view
+        /// is left alone.
+        /// </summary>
+        public void RevertNameAndText()
+        {
+            Name = _loadedName;
+            Text = _loadedText;
         }
 
 
